JSON can only be exchanged here as complete strings. ToJsonStream returns a string in spite of its name, and FromJson accepts nothing but a string, so code that saves or loads a large document through a file must hold its whole text in memory as one string. We want to be able to write JSON directly to a caller's TextWriter and read it directly from a caller's TextReader, both of which stay open. Failures should be caught and logged as they are now, and a writing caller must be able to tell whether the document was written completely. Existing calls must keep their results.

ToJsonStream already does most of what is needed. It creates a JsonSerializer, points a JsonTextWriter at a StringWriter and serializes into it. The trouble is that the StringWriter is a local, so the only thing a caller can get is the finished string. Someone saving to a file builds the whole document in a StringBuilder, copies it into a string and only then writes it out. On the reading side FromJson takes a string parameter, so a file has to be loaded completely before parsing starts.

The serializer does not care which TextWriter it writes to, so the natural step is to let the caller supply one. I add an overload of ToJsonStream that takes a writer, and a matching FromJsonStream that takes a reader. TextWriter and TextReader suit this better than Stream, because with a Stream this class would have to choose an encoding and decide about a byte order mark. Those are decisions for the code that owns the file.

The writing overload cannot report its outcome the way the string version does, since an empty string means nothing once the text goes elsewhere. It returns a bool: true when the document is written, false when there is nothing to serialize or when something fails. I keep the existing guard, so a null value, or one whose ToString is empty, writes nothing. The two false cases are not told apart by the result, just as an empty string covers both of them today; the log shows which one it is.

Keeping two copies of the serializing code would invite them to drift, so the one-argument ToJsonStream now passes its StringWriter to the new overload and returns the built text on true and string.Empty on false. Take an object with Id 7 and a null Name. The present lines give {"Id":7,"Name":null}, and the new ones give the same text, because the serializer is still created without any settings. For an empty string as value, the present guard returns "", and the new path gets false and returns string.Empty, which is equal to it.

Failure halfway through needs some thought. With the string version, a property getter that throws leads to the catch block, and the half-built text is dropped. That stays so, because false makes the one-argument method ignore whatever its StringWriter holds. With a caller's writer the text already sent cannot be taken back, so the comment on the overload says that part of the document may have been written. A caller replacing an important file should write to a temporary one first and swap it in on true.

Flushing matters now as well. A StringWriter has nothing to flush, but a StreamWriter buffers, and a full disk may only show up when the buffer is emptied. I call Flush on the JsonTextWriter inside the try, which flushes the underlying writer too, so such an error is logged and turned into false and does not surface later in the caller's Dispose. I do not close either side: the caller opened the writer or reader and may want to go on using it.

For reading I use the same plain JsonSerializer, so the two stream methods are a pair. Left alone, it stops after the first value and says nothing about what follows, which would let a damaged file pass as a good one. Setting CheckAdditionalContent makes {"Id":7} followed by a stray x an error, which ends in the catch block and yields default(T). The cost is that the reader is consumed to its end, so this is not a method for taking several documents from one reader.

Empty input is the other special case. Deserialize can hand back null there, and casting null to int throws, so I check for null and return default(T) explicitly. Some versions of the library throw by themselves for a value type without content; then the catch block returns the same default, with a log entry. Either way an empty reader gives 0 for int and null for a class, while the text 42 gives 42.

FromJson also compares its input with one fixed MessageTable string before parsing. I do not carry that over, since comparing would mean buffering the text, which is the very thing being avoided. The comment there now says so. The error entry differs for a similar reason: the text is already consumed when parsing fails, so the target type is logged in its place, and the exception itself goes along as usual.

Tests should pin down that both forms of ToJsonStream produce identical text for the same object, that an empty value returns false and leaves the writer untouched, and that a throwing getter gives false from one and an empty string from the other. A StreamWriter over a MemoryStream should show the full document without a further flush and still accept writes. For reading, a round trip, empty input for int and for a class, and trailing text after a valid object cover the interesting cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json serialization and deserialization, catching errors, logging them through
- * LogContext and returning an empty string or default(T) instead. Each serializing method treats
- * null input, or input whose ToString is empty, as nothing to serialize.
+ * LogContext and returning an empty string, false or default(T) instead. Each serializing method
+ * treats null input, or input whose ToString is empty, as nothing to serialize. Writers and readers
+ * passed in by the caller are never closed here.
  */
 using Logging;
 using Messages;
@@ -52,12 +53,34 @@
 			}
 		}
 
+		// Reads one JSON document straight from the reader, up to its end, without first collecting
+		// the text in a string. Empty input gives default(T).
+		internal static T FromJsonStream<T>(System.IO.TextReader reader)
+		{
+			try
+			{
+				JsonSerializer jsonSerializer = new JsonSerializer();
+				// Without this, anything after the first value would go unnoticed.
+				jsonSerializer.CheckAdditionalContent = true;
+				object result = jsonSerializer.Deserialize(new JsonTextReader(reader), typeof(T));
+				// A null result cannot be cast when T is a value type.
+				return result == null ? default(T) : (T)result;
+			}
+			catch (Exception ex)
+			{
+				// The text is already consumed, so the target type is logged in its place.
+				LogContext.GetLogger().GetInnerLogger().Error(MessageTable.BaOtgPkxSr(434) + typeof(T) + MessageTable.BaOtgPkxSr(414), ex);
+				return default(T);
+			}
+		}
+
 		internal static T FromJson<T>(string json)
 		{
 			try
 			{
 				// Besides null or empty text, one fixed MessageTable string also returns
-				// default(T) without being parsed.
+				// default(T) without being parsed. FromJsonStream does not compare its input with
+				// that string, since it never holds the whole text.
 				if (string.IsNullOrEmpty(json) || json == MessageTable.BaOtgPkxSr(426))
 				{
 					return default(T);
@@ -75,21 +98,33 @@
 
 		internal static string ToJsonStream(object value)
 		{
+			System.IO.StringWriter stringWriter = new System.IO.StringWriter();
+			// After a failure the writer may hold part of the text, which is dropped here.
+			return ToJsonStream(value, stringWriter) ? stringWriter.GetStringBuilder().ToString() : string.Empty;
+		}
+
+		// Writes the JSON straight to the writer and flushes it. Returns true once the whole document
+		// is written, and false if there was nothing to serialize or an error was logged. After an
+		// error, part of the document may already have reached the writer.
+		internal static bool ToJsonStream(object value, System.IO.TextWriter writer)
+		{
 			try
 			{
 				if (value == null || string.IsNullOrEmpty(value.ToString()))
 				{
-					return "";
+					return false;
 				}
 				JsonSerializer jsonSerializer = new JsonSerializer();
-				System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-				jsonSerializer.Serialize(new JsonTextWriter(stringWriter), value);
-				return stringWriter.GetStringBuilder().ToString();
+				JsonTextWriter jsonWriter = new JsonTextWriter(writer);
+				jsonSerializer.Serialize(jsonWriter, value);
+				// Flushing here lets a late write error be caught below.
+				jsonWriter.Flush();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogContext.GetLogger().GetInnerLogger().Error(MessageTable.BaOtgPkxSr(364) + value + MessageTable.BaOtgPkxSr(414), ex);
-				return string.Empty;
+				return false;
 			}
 		}
 	}
